The two-button choice popup lets callers set its title and body but not the wording on its buttons, so a quit prompt and a notification opt-in offer identical captions. Callers should be able to word either button, with unspecified captions staying as they are.

The popup has one way to give it content: setPopupInfo writes m_title.text and m_body.text and switches auto-sizing on the body. Nothing there touches the text on the two buttons, so they keep whatever caption the view is built with. That is awkward for a shared popup. The main menu uses it to confirm quitting and the notification controller uses it to ask for an opt-in, and a single pair of captions can hardly suit both questions.

I prefer a separate method to more optional parameters on setPopupInfo. That signature already ends in an optional bool, and two more strings after it would read poorly at the call site. Existing calls also stay exactly as they are. I look the caption up beneath each button instead of adding serialized label fields, because new fields would stay empty until someone wires them in the prefab. This assumes the captions are TextMeshProUGUI children, which is probable given the title and body, but still has to be checked in the prefab.

With title "QUIT GAME?" a caller today gets that heading and the stock captions. After also calling setButtonLabels("QUIT", "STAY"), the continue button reads QUIT and the close button STAY. With setButtonLabels("QUIT") the close argument is null, so only the continue button changes. An empty string is not null, so it blanks the caption, which seems right for an explicit value. A button without a text child, such as an icon button, is left alone, and inactive children are included in the search.

A caption stays on the instance once set. If the view controller reuses popup instances, a later caller could inherit it, so that needs checking; the comment on the method states the behaviour. Tests should pin down both captions being set, one being omitted, and the captions staying untouched when only setPopupInfo is called. The summary at the top of the class should mention the new ability too.

@@ -1,5 +1,6 @@
 /*
- * Two-button modal popup. setPopupInfo fills the title and body; open slides the container in from
+ * Two-button modal popup. setPopupInfo fills the title and body; setButtonLabels optionally
+ * replaces the captions of the two buttons; open slides the container in from
  * below the screen while fading the background in; close reverses both before the base view
  * closes. Each button raises its event first and then asks the view controller to close the popup,
  * and the back button acts as close.
@@ -39,6 +40,25 @@
         m_body.text = p_body;
         // With p_fitText true, the body text auto-sizes to fit instead of keeping its set size.
         m_body.enableAutoSizing = p_fitText;
+    }
+
+    // A null caption leaves that button's text as it is. Captions stay set on this instance until
+    // they are replaced.
+    public void setButtonLabels(string p_continueText, string p_closeText = null) {
+        setButtonLabel(m_continueButton, p_continueText);
+        setButtonLabel(m_closeButton, p_closeText);
+    }
+
+    private void setButtonLabel(Button p_button, string p_text) {
+        if (p_text == null) {
+            return;
+        }
+
+        // The caption is a text child of the button; a button without one is left alone.
+        var label = p_button.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (label != null) {
+            label.text = p_text;
+        }
     }
 
     public override void open() {
